OBS setup asks the user to confirm a list of changes and then applies that same plan, however long the dialog stayed open. If OBS changes in the meantime, for example because the user edits scenes or another tool already made some of the changes, the plan that runs no longer fits OBS's real state. Before applying anything, setup should check OBS again. If the needed changes now differ, the user should see and confirm the new list. If nothing is left to do, it should say so.

Today `ObsEinrichten` fetches a plan with `obs.Planen()`, shows its `Aenderungen` and `Hinweise` in an OK/Cancel dialog, and on OK calls `ObsAktion(b, () => plan.Anwenden())`. The plan object was computed before a modal dialog that can stay open for any length of time. The code never checks whether OBS still matches it. The comment above the call even says it runs "the plan that was shown to the user", and that is exactly what goes wrong when OBS moved on in the meantime.

Take an example. The dialog lists two bullets, A and B. While it is open, the user sets up what A describes by hand. Right now, pressing OK applies A and B from the stale plan, so the work for A is attempted again against an OBS that already has it. With the new flow, pressing OK triggers a second `obs.Planen()`. That plan lists only B, so the bullet text differs from what was shown. A second dialog, headed with a note that OBS has changed, lists just B. Only after OK there does `neu.Anwenden()` run. In the usual case nothing changed, the two bullet lists are identical, no second dialog appears, and the freshly fetched plan, which is equivalent to the shown one, is applied.

I compare plans by their rendered bullet text, not by `SequenceEqual` on `Aenderungen`. I don't know the element type of that collection for certain, and if it is a reference type without value equality, every comparison would report a difference and the user would always be asked twice. The text is exactly what the user read, so it is the right thing to compare. To keep the first and second dialogs consistent, the formatting of bullets and warnings moves into two small `Func<ObsEinrichtung, string>` locals, `liste` and `hinweise`. The first dialog's text stays character for character the same. Changes in the warnings alone do not trigger a second confirmation. They are only informational, and the new dialog shows the current ones whenever it does appear.

I decided against a loop that keeps re-planning until two fetches match. Wrapping the whole body would re-indent everything and make the control flow harder to follow. The second dialog is a fresh confirmation of a fresh plan, the same guarantee the first dialog gives today, so one round of checking is enough.

Edge cases follow the existing patterns. The button is disabled again during the second fetch and re-enabled before any dialog, so I update the comment about that. If the re-fetch throws, probably because the connection dropped, the error goes through `Anbindung.Kurz` and `ObsMeldungZeigen` as before, and nothing is applied. If the new plan says `NichtsZuTun`, a nothing-to-do message appears, with a wording that makes clear things were set up in the meantime, and setup stops. Cancelling or closing the second dialog leaves OBS unchanged. The new texts go through `T` like the others and probably fall back to the German source until they are translated.

A test with a fake OBS connection should cover three cases. When the second plan is identical, there is exactly one confirmation and the second plan's `Anwenden` is called. When the bullets differ, a second confirmation shows only the new bullets, and cancelling it applies nothing. When the re-fetch reports nothing to do, neither plan is applied.

@@ -18,8 +18,8 @@
                     T("In OBS einrichten"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 return;
             }
-            // The button is disabled only while the plan is being fetched and is re-enabled before
-            // any dialog appears.
+            // The button is disabled only while a plan is being fetched (before the first dialog and
+            // again after confirmation) and is re-enabled before any dialog appears.
             b.IsEnabled = false;
             ObsEinrichtung plan = null;
             string fehler = null;
@@ -30,18 +30,40 @@
 
             // Warnings from the plan are added to both the nothing-to-do dialog and the
             // confirmation dialog.
-            string hinw = plan.Hinweise.Count == 0 ? "" : "\n\n" + string.Join("\n", plan.Hinweise.Select(h => "⚠ " + h));
+            Func<ObsEinrichtung, string> hinweise = p => p.Hinweise.Count == 0 ? "" : "\n\n" + string.Join("\n", p.Hinweise.Select(h => "⚠ " + h));
+            Func<ObsEinrichtung, string> liste = p => string.Join("\n", p.Aenderungen.Select(a => "• " + a));
+            string hinw = hinweise(plan);
             if (plan.NichtsZuTun)
             { System.Windows.MessageBox.Show(this, T("In OBS ist schon alles eingerichtet – nichts zu tun.") + hinw, T("In OBS einrichten"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information); return; }
             var frage = T("GlowCast nimmt in OBS diese Änderungen vor:") + "\n\n" +
-                        string.Join("\n", plan.Aenderungen.Select(a => "• " + a)) + hinw +
+                        liste(plan) + hinw +
                         "\n\n" + T("Deine eigenen Szenen und Quellen bleiben unverändert. Fortfahren?");
             // Closing the dialog or choosing Cancel leaves OBS unchanged.
             if (System.Windows.MessageBox.Show(this, frage, T("In OBS einrichten"),
                 System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.OK) return;
 
-            // ObsAktion receives the button and runs the plan that was shown to the user.
-            ObsAktion(b, () => plan.Anwenden());
+            // OBS may have changed while the dialog was open, so the plan is fetched again before
+            // anything is applied; if its changes now differ, the new list is confirmed once more.
+            b.IsEnabled = false;
+            ObsEinrichtung neu = null;
+            try { neu = await obs.Planen(); }
+            catch (Exception ex) { fehler = Anbindung.Kurz(ex); }
+            b.IsEnabled = true;
+            if (fehler != null) { ObsMeldungZeigen(T("Einrichtung: {0}", fehler), false); return; }
+            if (neu.NichtsZuTun)
+            { System.Windows.MessageBox.Show(this, T("In OBS ist inzwischen schon alles eingerichtet – nichts zu tun.") + hinweise(neu), T("In OBS einrichten"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information); return; }
+            if (liste(neu) != liste(plan))
+            {
+                var neuFrage = T("OBS hat sich inzwischen geändert. GlowCast nimmt jetzt diese Änderungen vor:") + "\n\n" +
+                               liste(neu) + hinweise(neu) +
+                               "\n\n" + T("Deine eigenen Szenen und Quellen bleiben unverändert. Fortfahren?");
+                if (System.Windows.MessageBox.Show(this, neuFrage, T("In OBS einrichten"),
+                    System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.OK) return;
+            }
+
+            // ObsAktion receives the button and runs the freshly fetched plan, whose changes match
+            // the list the user last confirmed.
+            ObsAktion(b, () => neu.Anwenden());
         }
     }
 }
